Add an optional exact mode for the roots field, chosen when the serializer is constructed. Today the reported size counts characters while the field is written as UTF-8, so non-ASCII roots take more bytes than announced. Roots that contain a zero character are also written as they stand, though a zero byte is what ends the field. In exact mode the reported size must match the bytes written, and such roots must be refused with a clear error before anything is written. Serializers constructed as they are today must keep their present sizes and output.

The request goes out as the symbol, then the roots in UTF-8, then one zero byte. No length is written for roots, and the comment in serializeBean says as much: the zero byte is the only thing separating the roots from whatever follows in the buffer. That makes two facts about the string matter, namely how many bytes it encodes to and whether it contains a zero itself. The present code looks at neither.

The size side is the plainer of the two. getBeanSerializeSize adds the string's Length, which counts UTF-16 units, while serializeBean puts the result of encoding to UTF-8. For plain ASCII the numbers agree. Take a 4-byte symbol with roots "XÉ": the size comes out as 4 + 2 + 1 = 7, but the write produces 4 + 3 + 1 = 8 bytes, because É needs two bytes. Whoever sizes a buffer or a length field from that number is probably one byte short.

The zero character behaves differently, because there the size is right and the content is the trouble. With roots "AB\0CD" and the same 4-byte symbol, the size is 4 + 5 + 1 = 10 and ten bytes are written. A reader that stops at the first zero gets "AB" and leaves "CD" plus the closing zero, three bytes, to be taken for the next thing. ByteBufferHelper.readString probably stops there, since the format gives it nothing else to go by. The sender hears nothing about it.

I want this as a choice at construction and not as a new default. The upstream option broker builds this serializer with no arguments, and it should go on getting the sizes and bytes it gets now. So the parameterless constructor stays and passes false to a new one that takes a bool, exactRoots. A caller who wants the stronger promise asks for it. Since the value is fixed for the life of the instance, the size and the write can never disagree about which mode they are in, which a settable property would allow.

Another way would be to escape the zero character, or to write a length ahead of the roots. Either would change the format, and the receiving end would have to learn it at the same moment. Dropping the zero silently is no better, as the request would then carry roots the caller never gave. Refusing is the only answer that leaves the format alone and tells the caller what is wrong, so exact mode throws an IllegalArgumentException that gives the index of the zero character. For "AB\0CD" that index is 2.

Where the check sits in serializeBean matters. If it ran just before the roots are put, the symbol would already be in the buffer, and a caller who caught the exception would hold half a request. I therefore run it ahead of the symbol, so that a refused request adds nothing from this method. In the default mode that branch is skipped and the order of calls is what it is today: symbol, roots, closing byte.

The size method needs the same check. A size is probably asked for before the write, and reporting one for a request that is then certain to be refused would only delay the error. With the check in one small static helper used by both methods, they refuse the same strings with the same message. After it, exact mode adds the length of the encoded array, so "XÉ" with a 4-byte symbol gives 8, matching the write. The cost is one extra encoding per size call, paid only in this mode, and root strings are probably short.

Looking for the zero character in the string is enough, and there is no need to scan the encoded bytes. In UTF-8 only U+0000 encodes to a zero byte; every byte of a multi-byte sequence has its high bit set. A character search also yields an index the caller can relate to the string passed in, which a byte offset would not do once there are accented letters ahead of it. Empty roots remain acceptable in both modes and count as the closing byte alone.

Reading stays as it is. By the time a buffer arrives, an early zero cannot be told from a proper closing one, so there is nothing for the option to check in deserializeBean. The bytes written for accepted roots are also identical in both modes, which means a peer needs no knowledge of the setting. The class comment should say both things, because the option's name alone could suggest a different format.

Tests should pin both modes side by side. For the default, "XY" still sizes as 7 with a 4-byte symbol, "XÉ" still sizes as 7, and "AB\0CD" is still written. For exact mode, "XY" gives 7, "XÉ" gives 8 and equals the number of bytes the buffer advances, and "AB\0CD" throws from both the size and the write, with the buffer position unmoved after the write. One more case should compare the output of the two modes for "XÉ" byte by byte.

@@ -3,6 +3,10 @@
  * PMD40SymbolSerializer, followed by the roots string encoded as UTF-8 and closed by one zero
  * byte. deserializeBean reads the symbol and then passes the buffer to ByteBufferHelper.readString
  * for the roots. getBeanSerializeSize adds the symbol size, the roots length and the closing byte.
+ *
+ * Built with exactRoots set, the serializer refuses roots that hold a zero character, which would
+ * end the field early, and counts the roots in encoded bytes instead of characters. The bytes
+ * written for accepted roots are the same in both modes, and reading does not depend on the mode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +24,16 @@
 	{
 		[LineNumberTable(19)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public PMD40OptionRequestUnderlyingAndRootsSerializer()
+		public PMD40OptionRequestUnderlyingAndRootsSerializer() : this(false)
 		{
+		}
+
+		// exactRoots: true to refuse roots holding a zero character and to report the size in
+		// encoded bytes; false for the behaviour of the parameterless constructor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PMD40OptionRequestUnderlyingAndRootsSerializer(bool exactRoots)
+		{
+			this.exactRoots = exactRoots;
 		}
 
 		[LineNumberTable(21)]
@@ -43,6 +55,12 @@
 		protected internal override void serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
 		{
 			OptionRequestUnderlyingAndRoots optionRequestUnderlyingAndRoots = (OptionRequestUnderlyingAndRoots)fmMsg.getBean();
+			if (this.exactRoots)
+			{
+				// Checked ahead of the symbol, so that a refused request leaves nothing in the
+				// buffer.
+				PMD40OptionRequestUnderlyingAndRootsSerializer.checkRoots(optionRequestUnderlyingAndRoots.getRoots());
+			}
 			PMD40OptionRequestUnderlyingAndRootsSerializer.symbolSerializer.serialize(optionRequestUnderlyingAndRoots.getSymbol(), buffer);
 			// No length is written for roots, so the zero byte that follows is what separates it
 			// from whatever comes after in the buffer.
@@ -70,6 +88,17 @@
 			return optionRequestUnderlyingAndRoots;
 		}
 
+		// Throws if roots holds a zero character. That is the only character UTF-8 encodes with a
+		// zero byte, so roots that pass reach the closing byte whole.
+		private static void checkRoots(string roots)
+		{
+			int index = roots.IndexOf('\0');
+			if (index >= 0)
+			{
+				throw new java.lang.IllegalArgumentException("Roots must not contain a zero character, found one at index " + index);
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 190, 108, 113, 110, 164
@@ -83,13 +112,27 @@
 		{
 			OptionRequestUnderlyingAndRoots optionRequestUnderlyingAndRoots = (OptionRequestUnderlyingAndRoots)fmMsg.getBean();
 			int num = PMD40OptionRequestUnderlyingAndRootsSerializer.symbolSerializer.getSerializeSize(optionRequestUnderlyingAndRoots.getSymbol());
-			// The string's Length plus the one closing byte: a 4-byte symbol with roots "XY" gives
-			// 4 + 2 + 1 = 7.
-			num += optionRequestUnderlyingAndRoots.getRoots().Length;
+			string roots = optionRequestUnderlyingAndRoots.getRoots();
+			if (this.exactRoots)
+			{
+				// The encoded length plus the one closing byte, which is what serializeBean writes
+				// after the symbol.
+				PMD40OptionRequestUnderlyingAndRootsSerializer.checkRoots(roots);
+				num += java.lang.String.instancehelper_getBytes(roots, "UTF-8").Length;
+			}
+			else
+			{
+				// The string's Length plus the one closing byte: a 4-byte symbol with roots "XY"
+				// gives 4 + 2 + 1 = 7. Falls short of the bytes written if roots is not plain ASCII.
+				num += roots.Length;
+			}
 			num++;
 			return num;
 		}
 
 		private static PMD40SymbolSerializer symbolSerializer;
+
+		// Fixed at construction, so the size and the write always follow the same mode.
+		private readonly bool exactRoots;
 	}
 }
